TrackBarUpDownControl only works properly with whole numbers. With a Step of 0.1, the slider can stop only at integers, its keyboard step becomes zero, and Step reads back as 0. Assigning 3.7 can first announce 3.

The slider should follow fractional steps, and the box should show as many decimals as Step has. Step should read back exactly, and one assignment to Value should raise ValueChanged at most once. The slider must always cover the box's range, including before any limit is assigned. Ranges too wide for int should make it coarser instead of failing. Whole-number settings must behave as they do now.

The numeric box works in decimal, whereas the track bar works in int, and the present code bridges the two with a plain cast. The Value, Minimum, Maximum and Step setters all write `(int) value` to the track bar. That is exact for whole numbers, but it loses everything after the decimal point. The control accepts decimal in its public properties, so it promises more than its slider can deliver.

Take Minimum 0, Maximum 10 and Step 0.1. The Step setter gives the box an Increment of 0.1, but SmallChange and LargeChange both become 0, so the keyboard has no step to apply to the slider. The getter casts as well, so Step reads back as 0. Dragging can only produce the integers from 0 to 10, because the handler copies the track bar's int straight into the box.

Assigning Value shows a second effect of the cast. With the control at 0 and those settings, assigning 3.7 first sets the track bar to 3. The handler copies 3 into the box and raises ValueChanged while Value reads 3. The setter then writes 3.7 to the box, and ValueChanged is raised a second time. A listener that stores the value would store a number nobody chose before it stores the right one.

Truncated limits can also fail outright. With a Minimum of 0.5 the track bar's lower end is 0, so moving the slider there makes the handler assign 0 to a box whose Minimum is 0.5. NumericUpDown rejects that with an ArgumentOutOfRangeException. The exception leaves the handler between SuspendUpdate and ResumeUpdate, so the count stays raised and later changes are ignored.

I want the box to hold the number, and the track bar to be a view derived from it. The link between them is a scale, meaning the number of track bar positions per unit. With Step 0.1 the scale is 10, the track bar runs from 0 to 100, and 3.7 sits at position 37. One step to the right gives position 38, which converts back to 3.8. With a whole Step the scale is 1, and the positions are the same integers as today.

An obvious alternative is to let each position stand for one Step, counted from Minimum. That is simpler, but it changes whole-number settings: with Step 5 a drag can reach 7 today, and it would then snap to multiples of 5. Step currently governs only the increments and not which values a drag may choose, so I keep that meaning and take only the precision from Step.

The precision is the number of decimal places in Step, found by multiplying by ten until no fraction is left. A decimal has at most 28 places, so the loop ends. The same number goes to the box's DecimalPlaces, because a slider that moves by 0.1 is of little use beside a box that rounds 3.7 to 4 on screen. I do not take places from Minimum or Maximum, since a limit such as 3.14159 with a whole Step would suddenly change how the box looks.

The scale must also respect the int range. It starts at 1 and is divided by ten while either limit falls outside int, then it is multiplied by ten for each decimal place as long as both limits still fit. A Maximum of 1000000000 with Step 0.01 therefore stays at scale 1, where a naive factor of 100 would overflow. A Maximum of 4294967295 gets scale 0.1 and a top position of 429496729, where today's cast throws an OverflowException. That top position means 4294967290, so the last few values are reachable only through the box, which I accept for a slider this coarse. I compare Minimum with int.MinValue and Maximum with int.MaxValue separately, so that a full int range keeps scale 1.

Converting a position back to a value clamps the result to the box's limits. With Minimum 0.5 and Step 1 the scale is 1 and the lowest position is still 0, but it now gives 0.5 and the assignment succeeds. The clamp matters only at the ends, where truncation puts a position just outside the range.

Key steps are scaled and rounded up. Step 0.1 at scale 10 gives 1, and a Step smaller than one position still moves the slider by one. A Step of 0 stays 0, and whole steps at scale 1 keep their number. LargeChange needs one precaution: until Step is assigned, the track bar pages by its framework default of 5. Deriving it from Increment from the start would turn that into 1, so I keep a separate large step that begins at 5 and takes the value of Step once it is set.

One method should derive the range, position and key steps together, because a new limit can alter the scale and with it every position. The setters write to the box and then call it. The box branch of the handler calls it too, and this is necessary: raising Minimum above the current value makes the box move its value and raise its event before the setter continues. At that moment the track bar still has the old range, so copying only the position could be out of bounds. Recalculating everything keeps the state consistent before listeners run.

That method suspends updates while it writes to the track bar, so the track bar's events count as echoes. It reads the box's Value before suspending, because NumericUpDown may commit typed text when Value is read, and the resulting change must still reach listeners. The calls may nest inside the handler, which the counter already supports. The Value setter then needs only the box assignment, since the handler moves the slider and raises ValueChanged once.

The constructor should call the same method. A new TrackBar ends at 10 and a new NumericUpDown at 100, so today entering 50 before any limits are assigned makes the handler give the track bar a position it rejects. Deriving the range at construction closes that gap. The setting control that uses this class passes ThousandsSeparator and Hexadecimal through options, and neither property takes part in the conversion. It is generic over an interval setting, so fractional and wide numeric types probably reach this control.

Tests should pin the fractional case first: with limits 0 and 10, Step 0.1 and Value 3.7, the track bar is at 37, Step reads 0.1, and ValueChanged is raised once with Value already 3.7. Another should use Step 5 and check that position 7 still gives 7. Further cases worth having are Minimum 0.5 with the slider at its lowest position, Maximum 4294967295, a full int range, Minimum raised above the old Maximum, and a value of 50 on a freshly constructed control.

@@ -1,7 +1,8 @@
 /*
  * A track bar and a numeric up-down box show one number side by side. Value, Minimum, Maximum and
- * Step write to both inner controls, with the track bar receiving the value cast to int (3.7
- * becomes 3), while reads come from the numeric box. Both inner controls feed one handler, which
+ * Step are kept by the numeric box. The track bar only knows int positions, so its range, position
+ * and key steps are derived from the box through _trackScale, the number of positions per unit:
+ * with a Step of 0.1 the value 3.7 becomes position 37. Both inner controls feed one handler, which
  * copies the changed value across and raises ValueChanged, using _updateCount to ignore the echo
  * from the control it has just updated.
  */
@@ -20,7 +21,12 @@
     private const int DefaultControlHeight = 21;
     private const int NumericUpDowmDefaultWidth = 65;
 
+    // Page step of the track bar until Step is assigned; equals the default of TrackBar.LargeChange.
+    private const decimal DefaultLargeStep = 5;
+
     private int _updateCount;
+    private decimal _trackScale = 1;
+    private decimal _largeStep = DefaultLargeStep;
     private TrackBar? _trackBar;
     private NumericUpDown? _numericUpDown;
 
@@ -31,9 +37,7 @@
         get => _numericUpDown!.Value;
         set
         {
-            // The setter does not suspend updates, so each inner change passes through
-            // OnValueChanged and can raise ValueChanged.
-            _trackBar!.Value = (int) value;
+            // OnValueChanged moves the track bar and raises ValueChanged once.
             _numericUpDown!.Value = value;
         }
     }
@@ -43,8 +47,8 @@
         get => _numericUpDown!.Minimum;
         set
         {
-            _trackBar!.Minimum = (int) value;
             _numericUpDown!.Minimum = value;
+            UpdateTrackBar();
         }
     }
 
@@ -53,8 +57,8 @@
         get => _numericUpDown!.Maximum;
         set
         {
-            _trackBar!.Maximum = (int) value;
             _numericUpDown!.Maximum = value;
+            UpdateTrackBar();
         }
     }
 
@@ -73,12 +77,14 @@
 
     public decimal Step
     {
-        get => (int) _numericUpDown!.Increment;
-        set
-        {
+        get => _numericUpDown!.Increment;
+        set
+        {
+            // The decimal places of the step set the precision of both inner controls.
             _numericUpDown!.Increment = value;
-            _trackBar!.SmallChange = (int) value;
-            _trackBar.LargeChange = (int) value;
+            _numericUpDown.DecimalPlaces = GetDecimalPlaces(value);
+            _largeStep = value;
+            UpdateTrackBar();
         }
     }
 
@@ -92,6 +98,8 @@
     {
         InitializeInnerControls();
         BackColor = Color.Transparent;
+        // The inner controls have different default ranges, so align them from the start.
+        UpdateTrackBar();
         _trackBar!.ValueChanged += OnValueChanged;
         // Scroll goes to the same handler, so one drag can pass through it both for Scroll and for
         // the track bar's ValueChanged.
@@ -124,6 +132,52 @@
     }
 
 
+    /// <summary>
+    /// Derives the range, position and key steps of the track bar from the numeric box.
+    /// </summary>
+    private void UpdateTrackBar()
+    {
+        // Reading Value can commit typed text and raise its event, so read it before suspending.
+        decimal value = _numericUpDown!.Value;
+
+        SuspendUpdate();
+        _trackScale = GetTrackScale();
+        _trackBar!.SetRange(
+            ToTrackPosition(_numericUpDown.Minimum),
+            ToTrackPosition(_numericUpDown.Maximum));
+        _trackBar.Value = ToTrackPosition(value);
+        _trackBar.SmallChange = ToTrackChange(_numericUpDown.Increment);
+        _trackBar.LargeChange = ToTrackChange(_largeStep);
+        ResumeUpdate();
+    }
+
+    /// <summary>
+    /// Returns the number of track bar positions per unit: 1 for whole steps, a higher power of
+    /// ten for fractional steps, and less than 1 when the range does not fit into int.
+    /// </summary>
+    private decimal GetTrackScale()
+    {
+        decimal scale = 1;
+        while (!FitsTrackBar(scale))
+        {
+            scale /= 10;
+        }
+
+        int places = _numericUpDown!.DecimalPlaces;
+        while (places > 0 && FitsTrackBar(scale * 10))
+        {
+            scale *= 10;
+            --places;
+        }
+        return scale;
+    }
+
+    private bool FitsTrackBar(decimal scale)
+    {
+        return _numericUpDown!.Minimum * scale >= int.MinValue
+            && _numericUpDown.Maximum * scale <= int.MaxValue;
+    }
+
     private void OnValueChanged(object? sender, EventArgs args)
     {
         if (!IsUpdate)
@@ -137,11 +191,13 @@
         SuspendUpdate();
         if (sender == _trackBar)
         {
-            _numericUpDown!.Value = _trackBar!.Value;
+            _numericUpDown!.Value = FromTrackPosition(_trackBar!.Value);
         }
         if (sender == _numericUpDown)
         {
-            _trackBar!.Value = (int) _numericUpDown!.Value;
+            // A changed limit can move the value before the track bar knows the new range, so
+            // the range is derived again together with the position.
+            UpdateTrackBar();
         }
         ResumeUpdate();
         ValueChanged?.Invoke(this, args);
@@ -158,5 +214,35 @@
     {
         ++_updateCount;
     }
+
+
+    private int ToTrackPosition(decimal value)
+    {
+        return (int) (value * _trackScale);
+    }
+
+    private decimal FromTrackPosition(int position)
+    {
+        // Positions are truncated, so the outermost ones can lie just outside the range.
+        decimal value = position / _trackScale;
+        return Math.Max(_numericUpDown!.Minimum, Math.Min(_numericUpDown.Maximum, value));
+    }
+
+    private int ToTrackChange(decimal step)
+    {
+        // Rounded up, so that a step smaller than one position still moves the track bar.
+        return (int) Math.Min(Math.Ceiling(step * _trackScale), int.MaxValue);
+    }
+
+    private static int GetDecimalPlaces(decimal value)
+    {
+        int places = 0;
+        while (value != decimal.Truncate(value))
+        {
+            value *= 10;
+            ++places;
+        }
+        return places;
+    }
 }
 }
